The battle effects holder trusts every response to be whole. A null entry in the ability or attack list is handed on like a real one, so it either throws or stays as a blank effect. If reading throws partway, the flags and lists already filled remain, and the screen may play half a result. Running Prepare again empties the lists but keeps old fever and finished flags. Null entries should be ignored, a failed fetch should leave nothing set while still raising its exception, a failed attack append should add nothing, and Prepare should always give a clean start.

The holder describes one moment of a guild battle: three flags, the occupation bonuses and two lists. Its header comment promises that both UpdateFromResponse overloads reset everything before reading, so that a null response leaves a cleared state and not stale effects. That promise covers a response that is missing altogether. It does not cover a response that arrives but is damaged inside, and there the holder can end up in a state that matches no real battle.

The first gap is in the two loops. The ability loop creates a GuildBattleMemberAbilityData and passes it responses[i] whatever that is, then adds the result. The attack loop does the same with its own type. If an element is null, the outcome depends on how the entry's own UpdateFromResponse treats null, which still has to be checked. Either it throws, or it returns quietly and an entry with nothing in it goes into the list.

Neither outcome is good. GuildBattleEffectManager takes MemberAbilities from the holder inside its effects coroutine, so a blank entry probably becomes an effect with no member or ability behind it. A null element carries no information to show, so skipping it is the only sensible reading. I do that in both loops with a plain check and continue, and the order of the remaining entries stays as it was in the response.

Take an ability list of A, null, B. Under the present loop, if the entry type tolerates null, MemberAbilities ends with three entries and a blank one in the middle; if it does not, A is added and the exception leaves the loop before B is reached. With the check in place the list holds A and B in both cases, and the entry type never sees the null.

The second gap is what remains after an exception. The fetch overload copies Fever, Finished and FullFinishedEffect first, then updates the bonuses, then the abilities, then the attacks. Anything that throws in the later steps leaves the earlier ones in place. Suppose a response has Finished true, one good ability, and two attacks of which the second cannot be read. Today the caller gets the exception, but the holder keeps Finished as true with one ability and one attack.

That matters because the holder outlives the call. GuildBattleFetchData keeps it in its Effects property and updates the same object from each response, so code that survives the exception can still read the half-filled state and play a finish with some of its attacks missing. The cleared state already has a meaning here, namely that there is nothing to play, so it is the natural place to land after a failure.

I wrap the filling steps in a try block, and the catch calls ResetEffects and rethrows. In the example above the holder then ends with all three flags false and both lists empty, and the caller still receives the same exception. I use a bare throw so that the stack trace keeps pointing at the entry that failed. Swallowing the exception would hide a broken response from whoever handles fetch errors, and that is not this class's decision.

The alternative is to read everything into temporaries and assign at the end. For the lists that is easy, but the bonuses are updated in place through OccupationBonuses.UpdateFromResponse, and the comment in ResetEffects says that the holder and lists are cleared in place so that references taken earlier stay valid. Staging the bonuses would mean filling a second holder and copying it across, which leans on that copy being complete. Clearing after a failure needs only a method that already exists for this purpose.

UpdateMemberAttacks needs a different answer, because it is public and its summary says that it appends without clearing. A direct call that fails on its second element has already appended the first, and the caller cannot easily tell which entries are new. Clearing the list would be wrong here, since the entries held before the call are legitimate. So I read the new attacks into a local list and append them with AddRange only when all have been read.

With two attacks already held and a direct call bringing X, an unreadable entry and Y, the present loop leaves three attacks behind the exception. The new one leaves the original two. When all three can be read, the result is five attacks in the same order as today. The fetch path goes through the same method, and there the outer catch empties the list anyway, so the two protections do not interfere with each other.

The third gap is Prepare. It replaces both lists and the bonus holder but does not touch the flags. On a new object that is harmless, because they start as false. On an object that has been used, it gives empty lists next to a Fever or Finished that is still true from the last response. The same three assignments are needed there as in ResetEffects, so I move them into a small ResetFlags method and call it from both places. The known caller runs Prepare directly after construction and notices nothing.

I do not make Prepare clear the existing lists in place. At present it hands out new objects, and someone may hold on to the old ones; changing that would be a separate decision. I also keep the rule that Prepare must run first. One small consequence is that UpdateMemberAttacks on an unprepared holder now fails at AddRange even for an empty list, where the loop used to do nothing. That use is already outside the stated contract, so I accept it.

The comments have to follow the behaviour. The header gains the rules for null entries and for a read that throws, and the summary on UpdateMemberAttacks says that null entries are skipped and that a failed read leaves the list as it was. Without the second sentence a reader could take the local list for a needless allocation and fold it back into the loop.

Tests should pin down the mixed list of A, null, B for abilities and for attacks, checking both count and order. They should feed a fetch response whose last attack cannot be read and check that the exception arrives and that the flags and lists are cleared. A direct append that fails should leave the earlier attacks untouched. Last, calling Prepare after an update with Fever and Finished set should give false for all three flags, and a whole response should still fill everything as it does now.

@@ -3,8 +3,10 @@
  * and occupation bonuses. Prepare must run first to create the lists and the bonus holder. Both
  * UpdateFromResponse overloads reset everything before reading, so a null response leaves a
  * cleared state, not stale effects. The single-ability overload then adds only that one ability,
- * while the fetch overload fills the flags, the bonuses and both lists. Clone builds a separate
- * holder with new lists.
+ * while the fetch overload fills the flags, the bonuses and both lists. Null entries in those
+ * lists are skipped. If reading the fetch response throws, everything is cleared again and the
+ * exception goes on to the caller, so a half-read response is never left behind. Clone builds a
+ * separate holder with new lists.
  */
 using System.Collections.Generic;
 
@@ -22,8 +24,14 @@
 
     public GuildBattleOccupationBonusesData OccupationBonuses { get; private set; }
 
+    /// <summary>
+    /// Creates empty lists and an empty bonus holder. The flags are reset as well, so preparing a
+    /// holder that was already used does not pair old flags with empty lists.
+    /// </summary>
     public void Prepare()
     {
+        ResetFlags();
+
         MemberAbilities = new List<GuildBattleMemberAbilityData>();
         MemberAttacks = new List<GuildBattleMemberAttackData>();
         OccupationBonuses = new GuildBattleOccupationBonusesData();
@@ -50,20 +58,35 @@
             return;
         }
 
-        Fever = response.Fever;
-        Finished = response.Finished;
-        FullFinishedEffect = response.FullFinishedEffect;
+        try
+        {
+            Fever = response.Fever;
+            Finished = response.Finished;
+            FullFinishedEffect = response.FullFinishedEffect;
 
-        OccupationBonuses.UpdateFromResponse(response.OccupationBonuses);
-        UpdateMemberAbilities(response.MemberAbilities);
-        UpdateMemberAttacks(response.MemberAttacks);
+            OccupationBonuses.UpdateFromResponse(response.OccupationBonuses);
+            UpdateMemberAbilities(response.MemberAbilities);
+            UpdateMemberAttacks(response.MemberAttacks);
+        }
+        catch
+        {
+            // This holder outlives the failed read. Without the reset it would keep the flags and
+            // entries read so far, and they could be played as if they were a whole result.
+            ResetEffects();
+            throw;
+        }
+    }
+
+    void ResetFlags()
+    {
+        Fever = false;
+        Finished = false;
+        FullFinishedEffect = false;
     }
 
     void ResetEffects()
     {
-        Fever = false;
-        Finished = false;
-        FullFinishedEffect = false;
+        ResetFlags();
 
         // The bonus holder and the lists are cleared in place, not replaced, so references to them
         // taken before the update stay the same objects afterwards.
@@ -95,15 +118,25 @@
         var responseCount = responses.Count;
         for (var i = 0; i < responseCount; ++i)
         {
+            var response = responses[i];
+
+            // A null entry has nothing to show and must not become a blank ability effect.
+            if (response == null)
+            {
+                continue;
+            }
+
             var data = new GuildBattleMemberAbilityData();
-            data.UpdateFromResponse(responses[i]);
+            data.UpdateFromResponse(response);
             MemberAbilities.Add(data);
         }
     }
 
     /// <summary>
     /// Appends without clearing. A direct call adds to whatever entries are already held; only the
-    /// fetch overload resets the list first.
+    /// fetch overload resets the list first. Null entries are skipped. The new entries are added
+    /// only after all of them have been read, so a read that throws leaves the list as it was
+    /// before the call.
     /// </summary>
     public void UpdateMemberAttacks(List<API.FetchBattleMemberAttackResponse> responses)
     {
@@ -113,14 +146,24 @@
         }
 
         var responseCount = responses.Count;
+        var newAttacks = new List<GuildBattleMemberAttackData>(responseCount);
         for (var i = 0; i < responseCount; ++i)
         {
             var response = responses[i];
+
+            // A null entry has nothing to show and must not become a blank attack effect.
+            if (response == null)
+            {
+                continue;
+            }
+
             var data = new GuildBattleMemberAttackData();
 
             data.UpdateFromResponse(response);
-            MemberAttacks.Add(data);
+            newAttacks.Add(data);
         }
+
+        MemberAttacks.AddRange(newAttacks);
     }
 
     public GuildBattleEffectsData Clone()
